The zone picker falls apart on any partial failure. If the city request fails, or a merchant hub has a closing time of 24:00 or other hours out of range, loading throws part-way. The list is not updated and the busy spinner can stay on. A failed refresh can also wipe a list that was already showing.

Loading should instead show whatever loaded successfully: city zones, merchant zones, or both. It should keep the current list and title when nothing loaded. A midnight closing time should display as midnight. A single hub zone with unusable hours should be left out rather than breaking the whole list.

OnPageLoad sets IsBusy and IsRefreshing, then awaits GetZonesForCity. When merchantID is positive it also awaits GetZoneListForMerchant and converts each HubZoneDetail into a ZoneExtendedDetails, formatting the hours through OperatingHoursHelper. It appends those entries to response.zones, sets the title from the count, calls Zones.ReplaceRange and clears both flags. None of this sits inside a try block, and the flags are cleared only on the last two lines of the success path.

The fetch helpers already swallow exceptions. GetZonesForCity hands back the freshly constructed ParkingZonesResponse, and GetZoneListForMerchant hands back a new HubZoneDetailResponse. Their collections are probably null in that state. So a network failure on the city call probably turns into a NullReferenceException at response.zones.Add or an ArgumentNullException at response.zones.Count(). A failed merchant call probably fails the same way at the foreach over zoneDetails. A non-success status only raises an alert, and whatever the body holds is used as if it were good data.

OperatingHoursHelper builds a DateTime from the hour and minute, which throws ArgumentOutOfRangeException for an hour outside 0–23. A hub that closes at 24:00 is a natural way to say "end of day". Today that one zone throws out of OnPageLoad, and no city zones are shown either.

Whenever OnPageLoad throws, IsBusy and IsRefreshing stay true. The refresh command wraps OnPageLoad in an async lambda, so the exception probably surfaces as an unhandled error there. The page calls OnPageLoad directly when the list is empty, so it would receive the exception as well.

My plan is to rewrite OnPageLoad around a local List<ZoneExtendedDetails>, built up from whichever sources answered successfully. A source counts only when its status is present and success is true and its collection is not null. The city zones go in first and the merchant zones follow, which keeps today's order. A flag records whether at least one source loaded. Only then do the title and Zones change. Otherwise the previous list and title stay as they are, so a failed pull-to-refresh no longer blanks a good list. The body sits in try/catch with CrashError, matching the helpers, and a finally clears both flags on every path.

I considered patching the existing method by null-checking response.zones in place. That keeps mutating the response object and still leaves the flags stuck on any unforeseen throw. It also cannot express "merchant succeeded, city failed", because the merchant entries are appended to the city response's collection. A separate list makes each source independent and the title count straightforward.

The per-zone conversion moves into its own private method, which returns null when a zone cannot be shown. The body of that method is the same as today: copy the hub zone, copy zoneName and zoneID across, and build the Availability with opening and closing strings. It returns null when the zone or its operationPeriod is missing, or when either time cannot be formatted, and the loop skips nulls. One malformed hub zone then costs only that entry.

OperatingHoursHelper becomes a try-style formatter with the same fixed-date approach and the same culture-dependent ToShortTimeString. An input of exactly 24 and 0 is mapped to hour 0, so it shows as midnight. Any other hour outside 0–23 or minute outside 0–59 returns false instead of throwing. The helper is private, so nothing outside depends on its name. The new list type needs System.Collections.Generic among the usings.

Here is one example. There are four city zones, and a merchant has two hub zones, one open 9:05 to 17:00 and one open 8:00 to 24:00. Today the second hub zone throws inside the loop. The title stays "Select Zone", Zones keeps whatever it had, and the spinner stays on. With the rewrite, both hub zones convert. The title reads "Select Zone (6)", and the second zone's closing shows "12:00 AM" under en-US.

Here is another. The city request throws and the merchant request succeeds with two zones. Today the empty ParkingZonesResponse probably makes response.zones.Add fail. With the rewrite, loadedZones holds just the two merchant zones and the title reads "Select Zone (2)". If both calls fail, the alerts or crash handling from the helpers still run. Zones and Title keep their earlier values, and both flags go back to false.

Two behaviour changes are deliberate. First, a response whose status is not successful no longer contributes zones even if its body carries some; the alert already tells the user it failed. Second, hub zones with an invalid operating period or null zone are silently dropped rather than aborting the load. Callers are unaffected. The page still reads Zones, cityID and hubMerchant, and it filters on zone.zoneName. Merchant entries still get zoneName copied, so that search keeps working.

A test should pin down the formatter: 9 and 5 succeed, 24 and 0 give midnight, and 25 and 0 or 10 and 60 return false. It should also cover OnPageLoad with a failed city call and a good merchant call, and the case where both fail after an earlier successful load. That case must leave Zones, Title and both flags correct. The header comment needs a sentence on these rules. The existing comments in the fetch helpers remain accurate.

@@ -3,7 +3,9 @@
  * fetches the city's parking zones and, when a merchant is set, appends that merchant's hub zones,
  * each converted to ZoneExtendedDetails with formatted opening and closing times. The merged list
  * fills the bound Zones collection, and its count goes into the title. Both fetch helpers swallow
- * exceptions and show an alert on a non-success status.
+ * exceptions and show an alert on a non-success status. Only successful responses contribute zones;
+ * if neither source loads, the previous list and title are kept, and the busy flags are always
+ * cleared. Hub zones whose operating hours cannot be formatted are left out of the list.
  */
 using Acr.UserDialogs;
 using CalraRa.Models;
@@ -11,6 +13,7 @@
 using CalraRa.Shared.HubModels;
 using CalraRa.Shared.HubModels.Response;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -80,52 +83,105 @@
         //On Page Load
         public async Task OnPageLoad()
         {
-            // Both flags stay set until the merged list has been published below.
+            // Both flags stay set until the load has finished, whether it succeeds or fails.
             IsBusy = true;
             IsRefreshing = true;
-            ParkingZonesResponse response = await GetZonesForCity();
-            // Merchant zones are fetched only for a positive ID, so a zero ID leaves just the city
-            // zones.
-            if (hubMerchant.merchantID > 0)
+            try
             {
-                HubZoneDetailResponse merchantZones = await GetZoneListForMerchant();
-                ZoneExtendedDetails newZone;
-                foreach (HubZoneDetail merchZone in merchantZones.zoneDetails)
+                List<ZoneExtendedDetails> loadedZones = new List<ZoneExtendedDetails>();
+                bool anySourceLoaded = false;
+
+                ParkingZonesResponse response = await GetZonesForCity();
+                // Only a successful response contributes zones; a failed one has already shown its
+                // alert in GetZonesForCity.
+                if (response?.status != null && response.status.success && response.zones != null)
                 {
-                    newZone = new ZoneExtendedDetails();
-                    newZone.hubZone = merchZone.zone;
-                    // Copies the hub zone's name and ID so merchant entries present the same zone
-                    // fields as city entries.
-                    newZone.zone.zoneName = newZone.hubZone.zoneName;
-                    newZone.zone.zoneID = newZone.hubZone.zoneID;
-                    newZone.availability = new Availability()
+                    loadedZones.AddRange(response.zones);
+                    anySourceLoaded = true;
+                }
+
+                // Merchant zones are fetched only for a positive ID, so a zero ID leaves just the city
+                // zones. A failed merchant fetch does not hide the city zones, and the reverse.
+                if (hubMerchant.merchantID > 0)
+                {
+                    HubZoneDetailResponse merchantZones = await GetZoneListForMerchant();
+                    if (merchantZones?.status != null && merchantZones.status.success && merchantZones.zoneDetails != null)
                     {
-                        access = new Access()
+                        foreach (HubZoneDetail merchZone in merchantZones.zoneDetails)
                         {
-                            opening = OperatingHoursHelper(merchZone.operationPeriod.openingHour, merchZone.operationPeriod.openingMinute),
-                            closing = OperatingHoursHelper(merchZone.operationPeriod.closingHour, merchZone.operationPeriod.closingMinute)
+                            // Merchant zones are appended after the city zones in the same list.
+                            ZoneExtendedDetails newZone = ToZoneExtendedDetails(merchZone);
+                            if (newZone != null)
+                                loadedZones.Add(newZone);
                         }
-                    };
-                    // Merchant zones are appended after the city zones in the same list.
-                    response.zones.Add(newZone);
+                        anySourceLoaded = true;
+                    }
+                }
+
+                // When neither source loaded, the list and title already shown are kept rather than
+                // being replaced by an empty list.
+                if (anySourceLoaded)
+                {
+                    // The count covers city and merchant zones together, e.g. 4 city plus 2 merchant
+                    // gives "Select Zone (6)".
+                    Title = $"Select Zone ({loadedZones.Count})";
+                    // Replaces the whole collection in one call rather than adding items one at a time.
+                    Zones.ReplaceRange(loadedZones);
                 }
             }
-            // The count covers city and merchant zones together, e.g. 4 city plus 2 merchant gives
-            // "Select Zone (6)".
-            Title = $"Select Zone ({response.zones.Count()})";
-            // Replaces the whole collection in one call rather than adding items one at a time.
-            Zones.ReplaceRange(response.zones);
-            IsBusy = false;
-            IsRefreshing = false;
+            catch (Exception ex)
+            {
+                CrashError(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+                IsRefreshing = false;
+            }
         }
 
-        private string OperatingHoursHelper(int hour, int min)
+        // Converts a merchant hub zone into the shape used by city zones. Returns null when the zone
+        // or its operating hours cannot be shown, so one bad zone does not stop the whole load.
+        private ZoneExtendedDetails ToZoneExtendedDetails(HubZoneDetail merchZone)
         {
-            // The date is fixed so only the time part matters; hour must be 0–23 and min 0–59, or
-            // DateTime throws ArgumentOutOfRangeException. Example: 9 and 5 give "9:05 AM" under
-            // en-US, since ToShortTimeString follows the current culture.
+            string opening, closing;
+            if (merchZone?.zone == null || merchZone.operationPeriod == null)
+                return null;
+            if (!TryFormatOperatingHours(merchZone.operationPeriod.openingHour, merchZone.operationPeriod.openingMinute, out opening)
+                || !TryFormatOperatingHours(merchZone.operationPeriod.closingHour, merchZone.operationPeriod.closingMinute, out closing))
+                return null;
+
+            ZoneExtendedDetails newZone = new ZoneExtendedDetails();
+            newZone.hubZone = merchZone.zone;
+            // Copies the hub zone's name and ID so merchant entries present the same zone
+            // fields as city entries.
+            newZone.zone.zoneName = newZone.hubZone.zoneName;
+            newZone.zone.zoneID = newZone.hubZone.zoneID;
+            newZone.availability = new Availability()
+            {
+                access = new Access()
+                {
+                    opening = opening,
+                    closing = closing
+                }
+            };
+            return newZone;
+        }
+
+        private bool TryFormatOperatingHours(int hour, int min, out string text)
+        {
+            // The date is fixed so only the time part matters. 24:00 means the end of the day and is
+            // shown as midnight; any other hour outside 0–23 or min outside 0–59 cannot be formatted
+            // and returns false. Example: 9 and 5 give "9:05 AM" under en-US, since
+            // ToShortTimeString follows the current culture; 24 and 0 give "12:00 AM".
+            text = null;
+            if (hour == 24 && min == 0)
+                hour = 0;
+            if (hour < 0 || hour > 23 || min < 0 || min > 59)
+                return false;
             var t = new DateTime(2013, 1, 1, hour, min, 0);
-            return t.ToShortTimeString();
+            text = t.ToShortTimeString();
+            return true;
         }
     }
 }
